The notch text box treats any text that parses as an int as valid input, so a negative entry such as "-3" is accepted and gets the normal border. A notch's display number can never sensibly be negative. Negative numbers should count as invalid and show the red border like other bad input, so mistakes are noticed. Zero and positive numbers must stay valid.

The check in textBoxWafer_TextChanged has two conditions: the text must not be blank, and int.TryParse must accept it. The parsed value lands in displayIdx and is never looked at. The default parse allows a leading sign, so the whole negative half of the int range passes as a display number. The summary on IsInputValid describes exactly that rule, and the file header says only that the text is checked for a whole number, so the gap is in the rule itself and not just a slip in one expression.

Take "-3". Today the text is non-blank, TryParse succeeds with -3, and IsInputValid becomes true, so the border is treated as good. With the value checked as well, the parse still succeeds, but -3 is below zero and IsInputValid becomes false, which is the case the header describes as turning the border red. For "12" both the old and the new rule give true, and "1a" and " " still give false.

The bound needs some care. Index is 1-based, so rejecting zero is tempting, but DisplayIndex is a separate number whose default is 0, and Update writes it into the box before the parent has set anything. Rejecting zero would flag a notch nobody has typed into, so the bound is zero or more. I also don't want to cap the number from above: this control has no notch count to compare against, and that limit probably belongs to the parent. Restricting the parse to bare digits would catch the minus sign too, but it would also refuse "+5" or " 12", which pass today and do no harm. Comparing the parsed value leaves those alone; "-0" parses to 0 and stays valid as well.

I'll put the rule in a small private static method, IsDisplayNumber, so that the handler just assigns its result and the reason for allowing zero sits next to the comparison. The border lookup that follows the assignment needs no change, because it already works from the result. The IsInputValid summary and the header sentence both have to mention the lower bound, or they would describe the old rule.

The parent creates these controls, copies status and wafer type into them and calls Update; none of that changes. What does change for it is that IsInputValid is now false for a negative number, including one that arrives through DisplayIndex and not from the keyboard. If the parent uses a negative DisplayIndex as a marker somewhere, that notch would now count as invalid, which still has to be checked, though I think it unlikely. A test should pin "-1" as invalid, "0" and "12" as valid, and blank text, "1a" and a number too large for an int as still invalid. It should also correct "-3" to "3" and see IsInputValid return to true.

@@ -2,8 +2,8 @@
  * Shows a single susceptor notch as a text box that holds the notch's display number and is
  * coloured by susceptor status, wafer type and wafer status. The parent control sets these values,
  * calls Update, and receives clicks through MouseDownCallback. Hover highlighting and clicks
- * respond only while IsActive is set. Text changes are checked for a whole number, and the border
- * of the text box template turns red when the check fails.
+ * respond only while IsActive is set. Text changes are checked for a whole number that is not
+ * negative, and the border of the text box template turns red when the check fails.
  */
 using Torrozo.Core.Equipment.SusceptorDefine;
 using System;
@@ -51,8 +51,8 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// True when the current text is non-blank and parses as an int; "12" passes, while "1a"
-        /// and " " fail.
+        /// True when the current text is non-blank and parses as an int of zero or more; "0" and
+        /// "12" pass, while "-3", "1a" and " " fail.
         /// </summary>
         public bool IsInputValid { get; private set; }
 
@@ -147,10 +147,27 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// True when text can stand as a display number: a whole number that fits in an int and is
+        /// not negative.
+        /// </summary>
+        private static bool IsDisplayNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int number;
+            if (!int.TryParse(text, out number))
+                return false;
+
+            // Zero passes because it is the default DisplayIndex, which Update writes into the
+            // text box until the parent sets a number.
+            return number >= 0;
+        }
+
         private void textBoxWafer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int displayIdx;
-            this.IsInputValid = !string.IsNullOrWhiteSpace(textBoxWafer.Text) && int.TryParse(textBoxWafer.Text, out displayIdx);
+            this.IsInputValid = IsDisplayNumber(textBoxWafer.Text);
 
             // handle border color
             var border = this.FindFirstVisualChild<Rectangle>(textBoxWafer, "rectangle1");
